Building the UI launch settings holds the calling thread for the whole time. Each read from the central data store is waited on synchronously, one after another, so a slow store ties up whichever thread asked for the launch. Callers that are able to await should get the same launch settings, and the same "may this user see the UI" answer, without blocking on the store. Existing synchronous callers must keep compiling and get the same results. Also, when refreshed device details are saved, a save that fails asynchronously currently vanishes; it should be completed and any failure logged, without stopping the launch.

GetLaunchArguments reads nearly everything it reports from the central data store, and that store's methods are asynchronous. The present code turns every one of those calls back into a blocking one, mostly with ConfigureAwait(false).GetAwaiter().GetResult() and once with GetAsyncResult(). The thread that asks for the settings therefore sits idle through each read, although the operation underneath is able to release it.

The number of waits is not small. For a Consumer client I count seven: the language, the device details, the privacy setting, the install details, the sub-client type, the registration details and the UI preference. For any other client whose UI preference is on there are three more, namely the preference read inside CanShowUserInterface, the enabled user group, and the current app state. Ten blocking waits in a row is the worst case, and their total is what the caller's thread pays.

The ConfigureAwait(false) in those chains looks as if it helps, but it does not. It only influences where a continuation runs, and there is no continuation when the result is fetched with GetResult() straight away. The cure has to be real awaiting from the outer method down, because one blocking helper in the middle brings the problem back.

So I want an awaitable form of the launch argument builder holding the actual logic, with the two private helpers becoming awaitable as well. CanShowUserInterface is public and has the same trouble, so it gets an awaitable counterpart too. The existing public methods stay with their signatures and simply wait on the awaitable ones. That leaves one body of logic for each answer, so the two forms cannot drift apart.

The synchronous entry point has to remain. UiPluginHelper returns the string from LaunchAguments.GetLaunchArguments directly, in two places, passing the client source, the port, a thumbprint or an empty string, and the session. Changing the return type to a task would break both. With a blocking form kept in place they compile as they are and receive the same string, and they can move over later if their own signatures allow it.

I considered starting the independent reads together and awaiting them as a group, since most do not need each other's results. That would shorten the total time as well as free the thread. But it assumes the store copes with overlapping calls, which I would have to check first, and it would disturb the conditional reads. Keeping the reads sequential and in their present order changes only how we wait. I also reject wrapping the whole synchronous method in Task.Run, because that just moves the blocked thread into the pool.

The short-circuits matter and have to survive. With a sub-client type of Consumer, the visibility expression is true before the policy check is reached, and the scan expression is false before the app state is read. Placing an await on the right-hand side of || and && keeps this: the awaited call is not even started when the left side settles the answer. A Consumer launch makes seven reads today and makes the same seven afterwards, while another client still goes through both checks.

Every await needs ConfigureAwait(false). The blocking forms wait on the awaitable ones, so if a continuation tried to return to a captured context whose only thread is stuck in GetResult(), the call would never finish. With the context left alone, the rest of the work resumes on a pool thread. The first store call still begins on the caller's thread, exactly as now, so the wrapper adds no new dependency on that thread being free.

One consequence deserves a check. After the first read that does not complete immediately, later steps may run on a different thread than the one that entered. That includes the locale lookup, the country lookup and the privilege check in the service window launcher. These are probably process-wide or session-wide questions, and the ambient culture flows with the execution context, but if the launcher ties its answer to the calling thread that has to be confirmed before relying on it.

The device details helper has a second weakness of its own. When the stored locale or country differs from the machine's, it fills in the new values and calls SaveDeviceDetailsAsync without looking at what comes back. The surrounding try only catches an exception thrown before the method returns. A failure that arrives later, through the returned task, is seen by nobody. Since the helper becomes asynchronous anyway, awaiting the save there is the natural repair, and leaving it unobserved would be an odd thing to keep.

Take stored details with OSLocale "en-US" and CountryCode "US" on a machine reporting "en-GB" and "GB", and a save whose task faults. Under the present lines the two fields are updated, the save starts, the failure disappears, and the details come back with "en-GB". Under the new lines the fields are updated the same way, the save is awaited, the fault reaches the existing catch and is logged, and the details still come back with "en-GB". If both values already match, no save happens in either version.

Awaiting the save has a visible cost: a launch that finds a changed locale now finishes only after the store has written it, and that applies to the blocking form too. It happens only when the values differ, so an ordinary launch does not pay for it. A null result from the store behaves as before, because the comparison still throws inside the try and null is still returned.

The awaitable builder is not free of synchronous work, and its documentation should say so. The security token update is an ordinary call and runs on the calling thread before the first store read. I leave it there, because moving or offloading it is a separate question from how the store is awaited. Errors keep their form as well: the builder still answers with an "Error: ..." string, so an awaiting caller has to check for that prefix just as a blocking one does.

Tests should pin the equivalence first: for the same stubbed store, the blocking and awaitable forms agree on visibility and on the settings, setting aside the session value, which may be freshly generated. A store whose reads complete only when released should show that the awaitable form hands back an incomplete task instead of holding the caller. A single-threaded synchronization context around the blocking form guards against a forgotten ConfigureAwait(false). Finally, a faulting save should leave the launch settings intact, and a Consumer client should never trigger the app state read.

@@ -26,10 +26,35 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(LaunchAguments));
 
         /// <summary>
-        /// This method gets the Local machine information
-        /// </summary>
+        /// This method gets the Local machine information and blocks until it is complete.
+        /// Callers that can await should use <see cref="GetLaunchArgumentsAsync"/>.
+        /// </summary>
+        /// <param name="requiredSource">Client source that requested the launch</param>
+        /// <param name="port">Port the UI has to connect to</param>
+        /// <param name="certificateThumbprint">Thumbprint of the certificate in use</param>
+        /// <param name="session">Session signature of the caller</param>
         /// <returns>launch aguments as string</returns>
         public static string GetLaunchArguments(EClientSource requiredSource, string port, string certificateThumbprint, string session)
+        {
+            // Waiting here is safe only because no await in the asynchronous form resumes on the
+            // captured context. Keep ConfigureAwait(false) on every await below.
+            return GetLaunchArgumentsAsync(requiredSource, port, certificateThumbprint, session)
+                .ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// This method gets the Local machine information without blocking on the central data store
+        /// </summary>
+        /// <remarks>
+        /// The security token update is a synchronous call. It runs on the calling thread before
+        /// the first read from the central data store.
+        /// </remarks>
+        /// <param name="requiredSource">Client source that requested the launch</param>
+        /// <param name="port">Port the UI has to connect to</param>
+        /// <param name="certificateThumbprint">Thumbprint of the certificate in use</param>
+        /// <param name="session">Session signature of the caller</param>
+        /// <returns>launch aguments as string</returns>
+        public static async Task<string> GetLaunchArgumentsAsync(EClientSource requiredSource, string port, string certificateThumbprint, string session)
         {
             // Builds the JSON launch settings for the UI. It returns an "Error: ..." string
             // instead of JSON when the token update fails or any step throws, so callers must
@@ -82,23 +107,25 @@
                                             UIPlugin.UIAgent,
                                             typeof(ICentralDataStore)) as ICentralDataStore;
 
-                launchArgs.Language = centralDataStore.GetAppSettingsValueAsync(EAppSetting.CurrentLanguageCode).ConfigureAwait(false).GetAwaiter().GetResult();
-                var deviceDetails = GetDeviceDetailsInformation(centralDataStore);
+                // The reads are awaited one at a time, so the store never sees overlapping calls
+                // from a single launch.
+                launchArgs.Language = await centralDataStore.GetAppSettingsValueAsync(EAppSetting.CurrentLanguageCode).ConfigureAwait(false);
+                var deviceDetails = await GetDeviceDetailsInformationAsync(centralDataStore).ConfigureAwait(false);
                 launchArgs.Platform = deviceDetails != null ? deviceDetails.Platform : string.Empty;
 
-                var privacyPolicy = centralDataStore.GetAppSettingsValueAsync(EAppSetting.AgreedPrivacyPolicy)
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
+                var privacyPolicy = await centralDataStore.GetAppSettingsValueAsync(EAppSetting.AgreedPrivacyPolicy)
+                    .ConfigureAwait(false);
                 // An absent privacy value is treated as agreed (true). Any other value that is not
                 // a boolean makes Convert throw, and that ends in the error string.
                 launchArgs.PrivacySetting = string.IsNullOrEmpty(privacyPolicy) ? true : Convert.ToBoolean(privacyPolicy);
 
-                var installDetails = centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                var installDetails = await centralDataStore.GetInstallDetailsAsync().ConfigureAwait(false);
                 // When install details are missing, the version falls back to this assembly's own
                 // version.
                 launchArgs.Version = installDetails != null ? installDetails.Version : System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
                 // Call GetSubClientTypeAsync() only once and then store it in a variable and use it whenever needed to avoid dependency with ASTA.
-                var subClientType = centralDataStore.GetSubClientTypeAsync().GetAsyncResult();
+                var subClientType = await centralDataStore.GetSubClientTypeAsync().ConfigureAwait(false);
 
                 // IsConsumer comes from the install project type, while CanShowUserInterface and
                 // IsScanInProgress use the sub-client type. The two can differ.
@@ -115,13 +142,16 @@
                 // Consumer clients always show the UI. Other clients depend on the policy and user
                 // group checks.
                 launchArgs.CanShowUserInterface = subClientType == EProjectType.Consumer
-                    || CanShowUserInterface(centralDataStore, UIPlugin.DependencyContainer.GetService<IServiceWindowLauncher>());
+                    || await CanShowUserInterfaceAsync(centralDataStore, UIPlugin.DependencyContainer.GetService<IServiceWindowLauncher>())
+                        .ConfigureAwait(false);
 
                 launchArgs.ProjectType = subClientType.ToString();
-                launchArgs.IsScanInProgress = subClientType != EProjectType.Consumer && GetScanProgressState(centralDataStore);
-
-                var registrationDetails = centralDataStore.GetRegistrationDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                var optedPolicy = centralDataStore.GetPreferenceValueAsync(EPreference.DordeTorUI).ConfigureAwait(false).GetAwaiter().GetResult();
+                // The app state is read only for clients that are not Consumer.
+                launchArgs.IsScanInProgress = subClientType != EProjectType.Consumer
+                    && await GetScanProgressStateAsync(centralDataStore).ConfigureAwait(false);
+
+                var registrationDetails = await centralDataStore.GetRegistrationDetailsAsync().ConfigureAwait(false);
+                var optedPolicy = await centralDataStore.GetPreferenceValueAsync(EPreference.DordeTorUI).ConfigureAwait(false);
 
                 // Registration counts as complete only when both the UI preference and a
                 // registration id are present.
@@ -146,12 +176,12 @@
         /// True if current schedule source is not user and the service is busy
         /// </remarks>
         /// <returns>True if the schedule scan is in progress</returns>
-        private static bool GetScanProgressState(ICentralDataStore centralDataStore)
+        private static async Task<bool> GetScanProgressStateAsync(ICentralDataStore centralDataStore)
         {
             // Only the first app state entry is examined. A busy service counts as a scan in
             // progress only when it is owned by a non-user source.
-            var appState = centralDataStore.GetCurrentAppStateAsync()
-                                                .ConfigureAwait(false).GetAwaiter().GetResult();
+            var appState = await centralDataStore.GetCurrentAppStateAsync()
+                                                .ConfigureAwait(false);
 
             if (appState == null || appState.Count == 0)
             {
@@ -208,17 +238,34 @@
         /// <returns>Returns True or False</returns>
         public static bool CanShowUserInterface(ICentralDataStore centralDataStore, IServiceWindowLauncher serviceWindowLauncher)
         {
+            // Blocking form for callers that cannot await.
+            return CanShowUserInterfaceAsync(centralDataStore, serviceWindowLauncher)
+                .ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Determines whether the Client UI can be shown to the current user, by the same rules as
+        /// <see cref="CanShowUserInterface"/>, without blocking on the central data store.
+        /// </summary>
+        /// <remarks>
+        /// The privilege check may run on a different thread than the one that made the call.
+        /// </remarks>
+        /// <param name="centralDataStore">Central data store to read the preferences from</param>
+        /// <param name="serviceWindowLauncher">Launcher used to check the privileges of the current user</param>
+        /// <returns>Returns True or False</returns>
+        public static async Task<bool> CanShowUserInterfaceAsync(ICentralDataStore centralDataStore, IServiceWindowLauncher serviceWindowLauncher)
+        {
             // Get the value for DisableSDUI property specified in the Policies
             string policyInfo =
-                centralDataStore.GetPreferenceValueAsync(EPreference.DordeTorUI)
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
+                await centralDataStore.GetPreferenceValueAsync(EPreference.DordeTorUI)
+                    .ConfigureAwait(false);
 
             // Return true if SAClientVisible = 1
             if (!string.IsNullOrEmpty(policyInfo) && Convert.ToBoolean(ExtensionUtility.GetBoolValueFromString(policyInfo.ToLowerInvariant().Trim(), false)))
             {
                 // Check the EnabledUserGroup policy
-                string usersGroup = centralDataStore.GetPreferenceValueAsync(EPreference.EnabledUserGroup)
-                .ConfigureAwait(false).GetAwaiter().GetResult();
+                string usersGroup = await centralDataStore.GetPreferenceValueAsync(EPreference.EnabledUserGroup)
+                    .ConfigureAwait(false);
                 // An empty group, or ALLUSERS in any case with surrounding spaces, lets every user
                 // see the UI. Any other value limits it to admins.
                 if (string.IsNullOrEmpty(usersGroup) || (usersGroup.ToUpperInvariant().Trim().Equals("ALLUSERS")))
@@ -238,12 +285,12 @@
         /// Method to get the platform information from the central data store and refresh the same
         /// </summary>
         /// <returns>Device details</returns>
-        private static DeviceDetails GetDeviceDetailsInformation(ICentralDataStore centralDataStore)
+        private static async Task<DeviceDetails> GetDeviceDetailsInformationAsync(ICentralDataStore centralDataStore)
         {
             // A null result from the store makes the locale check throw. That is caught and
             // logged, and null is returned, which the caller handles.
-            DeviceDetails deviceDetails = centralDataStore.GetDeviceDetailsAsync()
-                                            .ConfigureAwait(false).GetAwaiter().GetResult();
+            DeviceDetails deviceDetails = await centralDataStore.GetDeviceDetailsAsync()
+                                            .ConfigureAwait(false);
 
             try
             {
@@ -251,7 +298,7 @@
                 //CountryCode - Values are in format - GB
                 string locale = SystemLocaleInformation.GetLanguage();
                 // The store is written only when the locale or the country differs, which avoids a
-                // write on every launch. The save is not awaited.
+                // write on every launch.
                 string countryCode = CountryCode.GetCountryCode();
 
                 //Update Central data store if it is different as local system
@@ -259,7 +306,9 @@
                 {
                     deviceDetails.OSLocale = locale;
                     deviceDetails.CountryCode = countryCode;
-                    centralDataStore.SaveDeviceDetailsAsync(deviceDetails);
+                    // The save is awaited so that a failure is logged by the catch below. The
+                    // refreshed details are returned even when the save fails.
+                    await centralDataStore.SaveDeviceDetailsAsync(deviceDetails).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
